The round-trip test for full cards only ever writes and reads exactly two cards. A file with a single card, or with more than two, is never checked, so a miscount at the start or end of a card sequence could go unnoticed.

The test for cards with every field writes cards 1 and 2 from MakeCard. It reads them into two fixed variables, `first` (null) and `second` (an existing record). It then expects a third GetOneCard to return 0. Everything is hard-wired to a count of two. A reader that mishandles the first card of a one-card file, or that stops or wraps after two cards, would still pass. Those are exactly the boundaries a sequential card reader tends to get wrong.

I want the same test to run for several card counts. Copying the method for each count would triplicate a long body. The file already uses xUnit, so a Theory with InlineData values of 1, 2 and 5 fits naturally, and the count becomes a parameter. Writing is already a loop over n, so only its bound changes. Reading becomes a loop that collects the records into a list and checks that each GetOneCard returns 1. A final call on a fresh null target must return 0, as the old third read did. The comparison loops over the list against a freshly built MakeCard(n), so the cards handed to WriteOneCard by ref are still not what the test compares against.

The old test also checked that GetOneCard fills both a null target and an existing record. I keep that by alternating: odd n reads into null and even n into a new PPWcxfRecord. With a count of 2 this gives exactly the old pair of checks. The count of 1 exercises only the null path, and 5 exercises both several times. MakeCard uses n as the seconds of its dates, so n up to 5 stays a valid time. Because n also changes the IDs, recognition languages and names, a reader that returns cards out of order still fails the JSON comparison.

For a count of 2, the test reads card 1 into null and card 2 into an existing record, then gets 0, the same as now. For a count of 5, it writes five cards, expects 1 five times and then 0, and checks that card 3 equals MakeCard(3). The current test never reaches a third card at all.

@@ -233,12 +233,15 @@
         Assert.Equal(1, reader.CloseWCXFFile(fileH));
     }
 
-    [Fact]
-    public void CardsWithEveryFieldAreWrittenAndReadBackInOrder()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CardsWithEveryFieldAreWrittenAndReadBackInOrder(int count)
     {
         PPWcxfClass wcxf = new PPWcxfClass();
         IntPtr fileH = wcxf.OpenWCXFFile(m_Path, 1);
-        for (int n = 1; n <= 2; n++)
+        for (int n = 1; n <= count; n++)
         {
             PPWcxfRecord card = MakeCard(n);
             wcxf.WriteOneCard(fileH, ref card);
@@ -246,20 +249,25 @@
         wcxf.CloseWCXFFile(fileH);
 
         fileH = wcxf.OpenWCXFFile(m_Path, 0);
-        // The first target is null and the second is an existing record. GetOneCard must fill
-        // both.
-        PPWcxfRecord first = null;
-        PPWcxfRecord second = new PPWcxfRecord();
-        PPWcxfRecord third = null;
-        Assert.Equal(1, wcxf.GetOneCard(fileH, ref first));
-        Assert.Equal(1, wcxf.GetOneCard(fileH, ref second));
+        // Odd cards are read into a null target and even cards into an existing record.
+        // GetOneCard must fill both.
+        List<PPWcxfRecord> read = new List<PPWcxfRecord>();
+        for (int n = 1; n <= count; n++)
+        {
+            PPWcxfRecord card = n % 2 == 1 ? null : new PPWcxfRecord();
+            Assert.Equal(1, wcxf.GetOneCard(fileH, ref card));
+            read.Add(card);
+        }
+        PPWcxfRecord past = null;
         // Past the last card, GetOneCard returns 0.
-        Assert.Equal(0, wcxf.GetOneCard(fileH, ref third));
+        Assert.Equal(0, wcxf.GetOneCard(fileH, ref past));
         wcxf.CloseWCXFFile(fileH);
 
         // Compared with freshly built cards rather than the ones handed to WriteOneCard by ref.
-        Assert.Equal(Fields(MakeCard(1)), Fields(first));
-        Assert.Equal(Fields(MakeCard(2)), Fields(second));
+        for (int n = 1; n <= count; n++)
+        {
+            Assert.Equal(Fields(MakeCard(n)), Fields(read[n - 1]));
+        }
     }
 
     [Fact]
